When the sort dialog closes, ClosePress says only that it should close. Picking an item, pressing a close button and using the back button all look the same to the caller. The caller then has to apply the sort type again even if the player cancelled or picked the type already in use, or else keep its own copy to compare.

Please add a read-only bool, SortChanged, covering both samurai and weapon sorting. It should say whether the sort type differs from the one the dialog was last shown with, and should remain readable after Hide. Existing members must behave as they do now.

The dialog reports its outcome through two things: ClosePress and the stored sort type for whichever list it serves. As the header comment says, ClosePress is set when an item is pressed, when either close button is released and when the back button is used. One flag therefore covers three ways out, and nothing public tells the caller which of them left the sort type different from before.

The stored types cannot fill that gap alone. SortSamuraiType and SortWeaponType return the current value and nothing about the previous one. The weapon list screen breaks out on ClosePress and passes SortWeaponType to ChangeSort, and the equipment selection screen does much the same with ChangeSortMode. Neither can skip that step after a cancel without remembering the old type itself. Re-sorting probably costs little on a short list, but it is wasted work, and it may also disturb a scroll position.

Take a samurai dialog opened with type A. If the player picks B, the caller sees ClosePress true and SortSamuraiType B. If the player presses the close button, it sees ClosePress true and SortSamuraiType A. Today those two cases differ only for a caller that still knows the dialog was opened with A. With the new property, the first gives SortChanged true and the second gives false, while ClosePress and SortSamuraiType read exactly as before.

I considered reporting how the dialog was closed, as selected or cancelled. That answers a slightly different question. A player who opens with A and picks A again has selected something, yet the list needs no work. It also needs a precedence rule for a frame in which an item and a close button are both released. What the caller needs to know is whether the type is different, so I compare types and leave the manner of closing out of it.

A flag raised at the moment of the press would be the other obvious route, but it has to be cleared at the right time and handled once for each list kind. If the dialog stayed open for several presses, going from A to B and back to A would leave such a flag true although nothing differs in the end. Holding a baseline next to the stored type and comparing on read avoids this: the answer is always derived from two values, so it cannot drift away from them.

The baseline has to be taken wherever the caller, rather than the player, decides the current type. Show is the main point, since it starts a new opening. The weapon overload of Create and ChangeSamuraiSortScene also assign the stored type from their argument, so both take the baseline there as well. Without that, a dialog created with a type other than the enum's default value would report a change before it had ever been shown, because the baseline field would still hold that default.

Both baselines are copied together in one small private method, whichever list is in use. Copying the unused one does no harm, because the property looks at the current mode and compares only the matching pair. For example, a weapon dialog created with type X has stored X and baseline X and reports false. After a pick of Y it has stored Y and baseline X and reports true, until the next Show copies Y across and the answer is false again.

How long the value lasts matters too. ClosePress is good for one frame and is reset by Hide, so a caller that hides the dialog first and applies the sort afterwards would miss anything tied to that flag. SortChanged depends only on the stored types and the baselines, and I take no new baseline on Hide. The answer therefore survives hiding and lasts until the next Show, or until ChangeSamuraiSortScene supplies a new type. I want both the property comment and the header to say so, since it differs from how ClosePress behaves.

Compatibility is simple. The property is an addition, no signature changes, and the assignments to the stored types stay where they are. The party organization dialog can go on passing SortSamuraiType to ChangeSort and checking ClosePress as it does now. Callers can adopt the new property one at a time, or not at all.

A test should pin down a few cases for each list kind: false after creation and before the first Show, true after a different item is picked, false after the same item is picked, and false after a close button or the back button. It should also check that the value is still true after Hide following a real change, and false once Show is called again. One more case worth having is ChangeSamuraiSortScene called with a new type between openings, which should read false because the caller chose that type.

@@ -5,7 +5,9 @@
  * sort scene and asks the grid to reposition. Each Update clears ClosePress, records the sort type
  * of any pressed item and sets ClosePress. It also sets ClosePress when either close button is
  * released or the back button is used, so the caller reads ClosePress and the chosen sort type in
- * the same frame. Show and Hide reset the buttons and the flag.
+ * the same frame. Show and Hide reset the buttons and the flag. SortChanged tells the caller
+ * whether the sort type differs from the one the dialog was last shown with. Unlike ClosePress it
+ * is not reset by Hide, so it can still be read after the dialog has been hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
 		/// </summary>
 		public eWeaponSort SortWeaponType {
 			get { return this.m_SortWeaponType; }
+		}
+
+		/// <summary>
+		/// 並び替えタイプが変更されたかチェック用.
+		/// True while the sort type of the current mode differs from the one the dialog was last
+		/// shown with. Closing without a choice, or choosing the same type again, leaves it false.
+		/// The value stays readable after Hide, until the next Show or until the caller supplies a
+		/// new sort type.
+		/// </summary>
+		public bool SortChanged {
+			get {
+				if (this.m_Mode == eSortMode.Weapon) {
+					return this.m_SortWeaponType != this.m_BaseSortWeaponType;
+				}
+				return this.m_SortSamuraiType != this.m_BaseSortSamuraiType;
+			}
 		}
 
 		// 並び替えの種類
@@ -144,6 +162,8 @@
 			// Unlike the samurai overload, this overload stores the starting sort type directly
 			// rather than through ChangeSamuraiSortScene.
 			m_SortWeaponType = sortType;
+			// The starting type comes from the caller, so it does not count as a change.
+			this.SaveBaseSortType();
 
 			// 親オブジェクト生成
 			var resMng = this.ParentScene.ResourceManager;
@@ -207,6 +227,26 @@
 		private eWeaponSort m_SortWeaponType;
 
 		/// <summary>
+		/// 変更判定の基準(侍).
+		/// </summary>
+		private eSamuraiSort m_BaseSortSamuraiType;
+
+		/// <summary>
+		/// 変更判定の基準(武器).
+		/// </summary>
+		private eWeaponSort m_BaseSortWeaponType;
+
+		/// <summary>
+		/// 現在の並び替えタイプを変更判定の基準として保存.
+		/// Both types are copied regardless of the mode; SortChanged compares only the pair that
+		/// belongs to the current mode.
+		/// </summary>
+		private void SaveBaseSortType() {
+			this.m_BaseSortSamuraiType = this.m_SortSamuraiType;
+			this.m_BaseSortWeaponType = this.m_SortWeaponType;
+		}
+
+		/// <summary>
 		/// 侍の並び替えかチェック.
 		/// </summary>
 		/// <param name="sortType">Sort type.</param>
@@ -217,6 +257,8 @@
 			this.m_SortScene = samuraiSortManager.SortScene;
 			this.m_Mode = eSortMode.Samurai;
 			this.m_SortSamuraiType = sortType;
+			// The type comes from the caller, so it does not count as a change.
+			this.SaveBaseSortType();
 		}
 
 		/// <summary>
@@ -299,6 +341,10 @@
 		public override void Show(float delay = 0.0f) {
 			base.Show(delay);
 
+			// Each opening is compared with the sort type it starts from, so a choice made in an
+			// earlier opening is no longer reported by SortChanged.
+			this.SaveBaseSortType();
+
             // Both close buttons are reset on show so that a release left over from an earlier
             // opening does not close the dialog in its first frame.
             SoundManager.PlaySE(ePermanentlySE.se009_DialogOpen, false);
